The equaliser plot only shows the combined response. When bands overlap or pull against each other, nobody can tell from the curve which band does what: a boost and an equal cut at the same frequency look like no equalisation at all. We want the plot to be able to show each enabled band's own shape faintly behind the combined curve. It should also be possible to give a band its own colour, shared by its shape and its handle, so the two can be matched. Both are optional, and existing plots must look exactly as they do now.

The plot sums its bands as it goes. For every column, Response walks Nodes, skips the disabled ones and adds each bell straight into db[c]. Nothing keeps the separate terms, so by the time Draw has the array, the contribution of any single band is gone. The only trace of an individual band on screen is its handle, which marks a frequency and a gain but says nothing about how far the band reaches.

That is awkward in the cases where an equaliser display matters most. Take two bands at 1000 Hz with Q 1, one at +6 dB and one at -6 dB. Every column receives a value and its exact negative, so the present sum is 0 everywhere and the curve lies flat on the middle line. On a plot 100 high the handles sit about 16.7 pixels above and below that line, apparently attached to nothing.

A milder case is two +6 dB bands at 1000 Hz and 2000 Hz, again with Q 1. At 1000 Hz the second band is one octave away and contributes 6 · e^-1.4, about 1.48 dB, so the sum is about 7.48 dB. On the same plot the curve passes about 20.8 pixels above the middle while the handle sits at about 16.7. That is correct, but a viewer has no way to see why the handle is off the line.

I want the bells themselves on the plot, as an opt-in. ShowBandCurves is false by default, and with it off no bell is collected, so Draw has nothing extra to paint. I prefer a switch to always drawing them because a plot with many bands gets busy, and because anyone who uses the element today should keep the picture they have.

The bell formula currently lives inside the summing loop. I move it into BellDb, which takes a band and a frequency and returns that band's gain there, and both the sum and the separate bells use it. A second copy of the formula would be easy to let drift, and then the faint shapes would no longer add up to the curve drawn over them. The expression keeps its order of operations, the floor of 0.1 on Q and the guard on the band's frequency.

The sum keeps its structure too: columns outside, bands inside, in the order of Nodes, with disabled bands skipped. I consider turning the loops around, building one array per band and adding those up, which would spare evaluating each bell twice when the option is on. It would also allocate an array per band on every rebuild for plots that never use the option, and work out each column's frequency once per band. Paying a second exponential only when someone asks for the bells seems the better trade.

Caching needs some care. The header comment says the response is rebuilt only after InvalidateResponse or when the column count stops matching the width, so the curve can deliberately lag behind Nodes. If the bells were worked out fresh on each frame, a band whose gain had changed without that call would show a new bell under an old sum. I therefore fill the bells inside Response, together with the sum, so both always describe the same state of the bands and have the same number of columns.

The switch itself raises the same question. If someone turns it on after the response is cached, the list of bells is still empty, and nothing would refill it until the next invalidation. So the setter calls InvalidateResponse when the value really changes, and leaves the cache alone when it is assigned the value it already has. Turning it off goes the same way: the next rebuild clears the list and puts nothing back. InvalidateResponse need not touch the list itself, because Response clears it before anything else uses it.

Not every band deserves a line. Disabled bands are left out of the sum, so they get no bell either, although their handle stays in grey. A band at exactly 0 dB would produce a flat line along the middle of the plot, which carries no information and would only add clutter there, so I leave it out as well. Its handle still shows where it is.

Several faint bells in one colour are still hard to assign to their handles once they cross, which is why each band also gets an optional Tint. Left unset, it falls back to CurveColor, which is exactly what an enabled handle uses today. When it is set, the handle and the bell share it. A disabled handle keeps theme.SecondaryText whatever its tint, since grey is how the plot says that a band is off. The tint does not enter the calculation, so I keep the node beside its cached gains and read the colour at draw time; a new tint shows on the next frame without any invalidation.

In Draw the same mapping from decibels to a vertical position is written out for the curve and again for the handles, and the bells would be a third copy. I put it in YOf, with the same clamp to the ±18 dB range. That matters for a band beyond the range: a +24 dB bell flattens at the top edge, just where its handle is held. The horizontal positions come from the points already computed for the summed curve, so the bells line up with it column by column.

The bells go between the fill and the summed curve. Above the fill they stay readable, and beneath the curve they never cover the main result. They are one pixel thick at half strength, against two pixels at full strength for the sum. With a single band the bell coincides with the sum and should disappear under the thicker line, which is fine, because there is nothing to tell apart.

As for callers, the module surface copies frequency, gain, Q, the flags and the description into existing nodes and then calls InvalidateResponse. That keeps working unchanged: the tint stays unset, the switch stays off, and the plot it drives looks the same. If that surface later turns the bells on, its existing call already refreshes them along with the sum.

A test should pin down the default first: with the switch off, the drawing calls for a given set of bands are the same as before. With it on, the +6 and -6 dB pair at 1000 Hz should still give a flat sum, plus two mirrored bells that peak about 16.7 pixels from the middle on a plot 100 high, measured at a column close to 1000 Hz. Further cases are a disabled band and a 0 dB band giving no bell, the switch taking effect on an already drawn plot, and a tint colouring an enabled handle but not a disabled one.

@@ -1,9 +1,10 @@
 /*
  * Draws two plots in the element's own space: a polyline through the given points, and an
  * equaliser curve summed from one bell per band on a logarithmic frequency axis. The response
- * array is cached between draws. It is rebuilt only when InvalidateResponse clears it or its
- * column count stops matching the width, so a change to Nodes needs that call before the curve
- * shows it. The band handles are drawn from Nodes on every frame.
+ * array is cached between draws, and so are the separate bells when ShowBandCurves is on. Both are
+ * rebuilt together, only when InvalidateResponse clears the array, ShowBandCurves changes or the
+ * column count stops matching the width, so a change to Nodes needs that call before the curves
+ * show it. The band handles are drawn from Nodes on every frame, and a Tint is read as it is drawn.
  */
 using GustUI.Resources;
 using GustUI.TraitValues;
@@ -50,6 +51,11 @@
     public bool MovesY { get; set; } = true;
     public bool HasQ { get; set; } = true;
     public string Description { get; set; } = "";
+    /// <summary>
+    /// The colour of this band's handle and of its own bell. Null uses the element's CurveColor. A
+    /// disabled band's handle stays grey either way.
+    /// </summary>
+    public Color? Tint { get; set; }
 }
 
 /// <summary>
@@ -64,6 +70,13 @@
     /// Null until first drawn or after InvalidateResponse.
     /// </summary>
     private float[] response;
+    /// <summary>
+    /// The separate bells behind the sum, filled by Response along with it. Empty while
+    /// ShowBandCurves is off.
+    /// </summary>
+    private readonly List<(ResponseNode Node, float[] Db)> bandResponses = new();
+    private bool showBandCurves;
+    private const float BandCurveOpacity = 0.5f, BandCurveThickness = 1f;
 
     public FrequencyResponseElement(int bands = 0)
     {
@@ -73,6 +86,22 @@
     public List<ResponseNode> Nodes { get; } = new();
 
     public Color CurveColor { get; set; } = new(90, 170, 255);
+
+    /// <summary>
+    /// Whether each enabled band's own bell is drawn faintly behind the summed curve, in the band's
+    /// <see cref="ResponseNode.Tint"/>. Off by default. Bands at 0 dB have no bell to show.
+    /// </summary>
+    public bool ShowBandCurves
+    {
+        get => showBandCurves;
+        set
+        {
+            if (showBandCurves == value) return;
+            showBandCurves = value;
+            // The bells are only collected while the response is rebuilt.
+            InvalidateResponse();
+        }
+    }
 
     public void InvalidateResponse() => response = null;
 
@@ -87,24 +116,46 @@
     /// </summary>
     private static float HzAt(float x, float width) => MinHz * MathF.Pow(MaxHz / MinHz, x / Math.Max(1f, width));
 
+    /// <summary>
+    /// The vertical position of a gain, for the curve, the bells and the handles alike. The clamp
+    /// keeps all of them inside the plot.
+    /// </summary>
+    private static float YOf(float db, float mid, float height) => mid - Math.Clamp(db / RangeDb, -1f, 1f) * height / 2f;
+
+    /// <summary>
+    /// One band's own gain at a frequency, whether or not the band is enabled.
+    /// </summary>
+    private static float BellDb(ResponseNode n, float hz)
+    {
+        // Distance in octaves from the band. Math.Max guards a zero or negative band frequency.
+        float octaves = MathF.Log2(hz / Math.Max(1f, n.Hz));
+        // Gain falls with exp(-octaves² · Q · 1.4). One octave from a +6 dB band at Q 1 gives
+        // 6 · e^-1.4, about 1.48 dB. Q is floored at 0.1.
+        return n.Db * MathF.Exp(-octaves * octaves * Math.Max(0.1f, n.Q) * 1.4f);
+    }
+
     private float[] Response(int columns, float width)
     {
         var db = new float[columns];
+        bandResponses.Clear();
+        if (ShowBandCurves)
+        {
+            // A band at 0 dB would only draw a flat line along the middle.
+            foreach (var n in Nodes)
+                if (n.Enabled && n.Db != 0f) bandResponses.Add((n, new float[columns]));
+        }
         for (int c = 0; c < columns; c++)
         {
             // The columns spread evenly from 0 to width, so the first is 20 Hz and the last is 20
             // kHz.
             float hz = HzAt(c * width / Math.Max(1, columns - 1), width);
+            // The enabled bands add.
             foreach (var n in Nodes)
             {
                 if (!n.Enabled) continue;
-                // Distance in octaves from the band. Math.Max guards a zero or negative band
-                // frequency.
-                float octaves = MathF.Log2(hz / Math.Max(1f, n.Hz));
-                // Gain falls with exp(-octaves² · Q · 1.4). One octave from a +6 dB band at Q 1
-                // gives 6 · e^-1.4, about 1.48 dB. Q is floored at 0.1, and the bands add.
-                db[c] += n.Db * MathF.Exp(-octaves * octaves * Math.Max(0.1f, n.Q) * 1.4f);
+                db[c] += BellDb(n, hz);
             }
+            foreach (var (n, band) in bandResponses) band[c] = BellDb(n, hz);
         }
         return db;
     }
@@ -126,18 +177,29 @@
             float x = b.X + c * b.Width / (columns - 1);
             // ±18 dB maps to half the height. For example, +9 dB on a 100-high plot sits 25 above
             // the middle, and values beyond the range are clamped.
-            line[c] = new Vector2(x, mid - Math.Clamp(response[c] / RangeDb, -1f, 1f) * b.Height / 2f);
+            line[c] = new Vector2(x, YOf(response[c], mid, b.Height));
             floor[c] = new Vector2(x, mid);
         }
         // Fills the region between the curve and the zero line at 20% of the curve colour.
         draw.DrawMonotoneRegion(line, floor, null, null, CurveColor * 0.2f);
+        // The separate bells lie over the fill and under the summed curve, sharing its columns.
+        foreach (var (n, band) in bandResponses)
+        {
+            var bellColor = (n.Tint ?? CurveColor) * BandCurveOpacity;
+            for (int c = 0; c < columns - 1; c++)
+            {
+                var from = new Vector2(line[c].X, YOf(band[c], mid, b.Height));
+                var to = new Vector2(line[c + 1].X, YOf(band[c + 1], mid, b.Height));
+                draw.DrawThickLine(from, to, BandCurveThickness, bellColor);
+            }
+        }
         for (int c = 0; c < columns - 1; c++) draw.DrawThickLine(line[c], line[c + 1], 2f, CurveColor);
         foreach (var n in Nodes)
         {
-            var at = new Vector2(b.X + XOf(n.Hz, b.Width), mid - Math.Clamp(n.Db / RangeDb, -1f, 1f) * b.Height / 2f);
+            var at = new Vector2(b.X + XOf(n.Hz, b.Width), YOf(n.Db, mid, b.Height));
             // Disabled bands still get a handle, in grey. The smaller inner dot turns each handle
             // into a ring.
-            draw.DrawFilledCircle(at, 5f, n.Enabled ? CurveColor : theme.SecondaryText);
+            draw.DrawFilledCircle(at, 5f, n.Enabled ? (n.Tint ?? CurveColor) : theme.SecondaryText);
             draw.DrawFilledCircle(at, 2.5f, theme.SurfacePanel);
         }
         DrawChildren();
